Looking up legacy data for a volume only works when its summary tree has exactly one top-level node. A volume with no top-level node, or with several, makes the lookup throw, although the method is a "try" lookup that returns null when there is nothing to find. Please make it consider every scan the volume belongs to. If exactly one scan has legacy metadata, return that one. If none has, including when there are no scans, return null. If several different scans have it, keep failing with an InvalidOperationException, but say which volume and scans conflict. Single-scan volumes must behave as today.

TryGetLegacyDataForVolume fetches the summary set for the volume, builds a tree from it and calls Single() on the result. The root summary Guid of that one node becomes the key for the metadata load, and the pattern match turns a LegacyMetadataScan into a LegacyRoot and anything else into null. The weak point is Single(). It decides the fate of the lookup from the shape of the tree before any metadata has been consulted, so a question about legacy data is answered with an exception about the element count of a sequence.

Two different situations end up in that exception. With no top-level node there is no scan, hence no legacy metadata, and null is the answer the method already gives for a scan without any. With several top-level nodes the volume hangs under more than one scan, and the present code never asks which of them carries metadata. Often that question has a clear answer, because only one of them may have been recorded by the legacy route. The existing comment shows the throw is known behaviour, but it does not suit a method whose name starts with Try.

The simplest alternative is to swap Single() for FirstOrDefault(). I reject it because it would pick a scan by position: if the first scan has no metadata and the second does, the caller gets null and wrongly concludes there is no legacy data. With an empty tree it would also need separate handling before reading Root. Stopping at the first scan that has metadata is better, yet it silently chooses when two scans both qualify, and a LegacyRoot here wraps just one scan. So I load metadata for every scan, remember the one that has it, and throw as soon as a second turns up. Ambiguity stays an InvalidOperationException, the type Single() raises today, but the message now names the volume and both scan Guids.

Take a volume whose tree has two top-level nodes, scan A without legacy metadata and scan B with it. Today Single() throws and B is never looked up. With the new loop, A yields null and is skipped, B yields a LegacyRoot, and that root is returned. Take next a volume whose tree is empty: today Single() throws again, whereas the loop body never runs and the method returns null. For a volume with only scan B, both versions load metadata for B once and return it wrapped.

One edge case needs care. Nothing in these lines guarantees that two top-level nodes have different root summaries. If the same Guid came back twice, the loop would find the metadata twice and report a scan as conflicting with itself. Applying Distinct to the Guids avoids that, and it also spares a second load of the same metadata. Because the conflict check covers all the scans, the order of the nodes can only affect which Guids are named in the message and in what order, never which result is returned.

I split the work so that the public method holds only the selection rule. One private helper turns a volume Guid into the scan Guids, and another keeps the existing load and pattern match for a single scan, with the same type arguments as before. The collection namespace has to be imported for the sequence the first helper returns. The header comment says the tree must have exactly one top-level node, which stops being true, so it has to describe the new rule. The cost is one metadata load per distinct scan instead of one in total, which is probably small, since a volume is unlikely to belong to many scans.

Tests should pin down the empty tree giving null, a single scan with and without metadata, and two scans where only the second has metadata, as that case separates this rule from a positional one. They should also cover two scans without metadata giving null, two different scans with metadata throwing an InvalidOperationException that mentions both Guids, and a repeated root Guid returning its data without an error.

@@ -1,12 +1,14 @@
 /*
  * Extends the base query service with a lookup of legacy scan metadata for a volume. The volume's
- * media summaries are fetched from the gateway and built into a tree. That tree must have exactly
- * one top-level node, whose root summary Guid identifies the scan. Metadata for that Guid is then
- * loaded from the "ExternalLegacyMetadata" namespace and wrapped in a LegacyRoot. The gateway and
+ * media summaries are fetched from the gateway and built into a tree. The root summary Guid of each
+ * top-level node identifies a scan. Metadata for every such scan is looked up in the
+ * "ExternalLegacyMetadata" namespace, and the one scan that has it is wrapped in a LegacyRoot. If no
+ * scan has it the result is null; if several have it the lookup throws. The gateway and
  * builder are shared with the base class and also kept here for this lookup.
  */
 using IQueryServiceWithLegacyData = Evvovik.Api.Planning.V5.Runtime.QueryService.IQueryServiceWithLegacyData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -45,13 +47,36 @@
 
         public override LegacyRoot TryGetLegacyDataForVolume(Guid volumeGuid)
         {
-            IMediaSummarySet summarySet = _mediaSummaryGateway.GetSummarySet(volumeGuid);
-            // Single() throws when the built tree has no top-level node or more than one, so such
-            // volumes fail here instead of returning null.
-            Guid firstScanGuid = _mediaSummaryContainerBuilder.BuildTree(summarySet).Single().Root.MediaSummary.Guid;
+            LegacyRoot legacyRoot = null;
+            Guid legacyScanGuid = Guid.Empty;
 
+            // All scans are checked, even after a match, so that an ambiguous volume is reported
+            // instead of being resolved by the order of the nodes.
+            foreach (Guid scanGuid in GetScanGuids(volumeGuid))
+            {
+                LegacyRoot candidate = TryLoadLegacyRoot(scanGuid);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (legacyRoot != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Volume {volumeGuid} has legacy metadata for both scan {legacyScanGuid} and scan {scanGuid}.");
+                }
+
+                legacyRoot = candidate;
+                legacyScanGuid = scanGuid;
+            }
+
+            return legacyRoot;
+        }
+
+        private LegacyRoot TryLoadLegacyRoot(Guid scanGuid)
+        {
             // The pattern match sends any other result, including null, to the null return below.
-            if (_metadataNamespace.TryLoadMetadataFor(firstScanGuid, typeof(IScanModel), typeof(LegacyMetadataScan)) is
+            if (_metadataNamespace.TryLoadMetadataFor(scanGuid, typeof(IScanModel), typeof(LegacyMetadataScan)) is
                     LegacyMetadataScan legacyMetadata)
             {
                 return new LegacyRoot(legacyMetadata);
@@ -59,5 +84,12 @@
 
             return null;
         }
+
+        private IEnumerable<Guid> GetScanGuids(Guid volumeGuid)
+        {
+            IMediaSummarySet summarySet = _mediaSummaryGateway.GetSummarySet(volumeGuid);
+            // A scan that is the root of several nodes must not conflict with itself.
+            return _mediaSummaryContainerBuilder.BuildTree(summarySet).Select(node => node.Root.MediaSummary.Guid).Distinct();
+        }
     }
 }
